The closing that the report tests build is always the same sale: two of product 500, R$ 20,00 in cash. Every closing of register 31 made this way has identical totals, so a report that picked another customer's sale or another opening of the register could still show the expected figures. Let a test ask for a different quantity, with existing calls still producing today's sale. Then cover the customer history and the complete closing report with two closings of different amounts, checking that each filter brings only its own customer or opening.

Fechamento is the helper that gives the report tests their data. It types "2*500" on the tab, pays "2000" in cash and closes the sale. The product is created at R$ 10,00, so whatever tab and customer a caller passes, the sale is worth R$ 20,00. Nothing in the signature lets a test say otherwise.

That is enough to check that a report adds up, but weak for checking that it selects. The reports are filtered by a customer's code or an opening's number, and that filter is half of what they do. If two closings have the same amounts, a report that reads the wrong one shows the same R$ 20,00 sale and the same cash total. The figures cannot tell one closing from another.

So the need has two parts: closings whose amounts differ, and tests that hold two of them at once and read each through its own filter. The first part is a small option on Fechamento, and the second is what makes the option worth having.

For the option I add an int parameter, quantidade, with a default of 2. Both the typed entry and the payment have to come from it, because the payment is the exact total. The entry becomes quantidade + "*500". The payment is typed as digits without a separator, and one unit at R$ 10,00 is 1000 in that form, so it becomes (quantidade * 1000).ToString().

With the default, the entry is "2*500" and the payment "2000", character for character what is typed today. With 3, the present helper has no way to express the sale, while the new one types "3*500" and pays "3000", which is R$ 30,00. With 1 it types "1*500" and pays "1000", which is R$ 10,00. An exact payment in each case keeps change out of the picture, so the cash row stays a plain sum of float and sale.

I considered letting the caller pass the price or the payment text instead. A price would mean altering product 500 between two closings, and a report that looks the price up again could then mix the two up for reasons unrelated to the filter. A free payment text would allow amounts that do not match the sale. The quantity is the one input from which everything else follows, and it leaves the product alone.

Putting the parameter last with a default matters because Fechamento is public and is used by other tests too, for instance one that closes tab 504 for a customer and keeps the opening's number. That call passes two arguments, still compiles, and still gets the R$ 20,00 sale. The return value is unchanged as well.

The count at the closing stays at R$ 60,00. I could make it follow the quantity, but the new tests look at what was sold and what the system has in the drawer, not at the difference from the count. The expected figures come from the sale and the float, so a second option would have no use yet.

The first new test sells three to one customer and one to another, then runs the customer history once per customer. Each run must give exactly one row, carrying that customer's code and name and a total of R$ 30,00 or R$ 10,00. A filter that let both sales through would fail on the row count, and one that chose the wrong sale would fail on the name and the amount. I build the expected name from Nome_cli so that the loop serves both customers.

The second does the same for the complete closing report, with two openings of register 31. I use the same customer for both on purpose, so that only the opening's number separates them. For the opening with three units I expect product totals of R$ 30,00 and a cash row of R$ 80,00, the R$ 50,00 float plus the sale; for the one with a single unit, R$ 10,00 and R$ 60,00. The sale count must be 1 in each, which catches two openings being added together. I also assert that the two opening numbers differ, since otherwise the comparison would mean nothing.

Both closings are made before any report runs. If each report ran straight after its own closing, a version that simply took the latest one would pass, whereas reading the first opening after the second exists rules that out. The filter property is static, so each pass through the loop sets it and empties it in a finally, and a failed assertion does not leave a code behind for the next test. The form is disposed inside the same block.

Two things rest on code elsewhere. Calling Fechamento twice in one test creates product 500 again and reopens register 31 after it closes; that probably works already, since separate tests call the helper in turn on what seems to be a shared database, but it should be confirmed by running the tests. I also take tabs 541 to 544 for the new sales, and it still has to be checked that no other test leaves one of them open. The comments on the class and on Fechamento speak of two units as a fixed fact, so they have to say that two is only the default.

@@ -22,8 +22,9 @@
 namespace Tests.Telas
 {
     /// <summary>
-    /// The back office's reports (frmRelatorio) and the cash conference on a register closing of
-    /// known data: register 31, two of product 500 at R$ 10,00 paid in cash on a float of R$ 50,00.
+    /// The back office's reports (frmRelatorio) and the cash conference on register closings of
+    /// known data: register 31, product 500 at R$ 10,00 (two of it, unless the test asks for
+    /// another quantity) paid in cash on a float of R$ 50,00.
     /// </summary>
     [Collection("Banco")]
     public class RelatoriosTests
@@ -35,22 +36,22 @@
         static readonly PropertyInfo Condicao = typeof(global::Telas.frmRelatorio).Assembly.GetType("Telas.clsParametros").GetProperty("Condicao_selecionados");
 
         /// <summary>
-        /// A sale to the customer on the tab, then the register closed with R$ 60,00 counted in
-        /// cash; the opening's number.
-        /// </summary>
-        public static int Fechamento(int comanda, cliente c)
-        {
-            // The product is created at R$ 10,00, so two of it make the R$ 20,00 sale that the
-            // reports check.
+        /// A sale of that quantity to the customer on the tab, then the register closed with
+        /// R$ 60,00 counted in cash; the opening's number.
+        /// </summary>
+        public static int Fechamento(int comanda, cliente c, int quantidade = 2)
+        {
+            // The product is created at R$ 10,00, so the default two of it make a R$ 20,00 sale.
+            // Closings of different quantities can be told apart by their totals.
             CaixaTests.Produto(500, "SUCO DE UVA", 10.00m);
             pdvDAO.retornaComanda(comanda, true);
             var caixa = CaixaTests.AbreCaixa(31, new Observador());
             caixa.setComanda(comanda.ToString());
             caixa.setCliente(clienteDAO.retornaCliente(c.Cod_cli.ToString()));
-            caixa.setDigitacao("2*500");
-            // The amount is typed as digits without a separator: "2000" is R$ 20,00, the exact
-            // total.
-            caixa.setPagamento(caixa.getDinheiro(), "2000");
+            caixa.setDigitacao(quantidade + "*500");
+            // The amount is typed as digits without a separator: "2000" is R$ 20,00. Each unit
+            // adds 1000, so the payment is always the exact total.
+            caixa.setPagamento(caixa.getDinheiro(), (quantidade * 1000).ToString());
             caixa.setFinalizaConta(ControlerCaixa.finalizaConta.Fechar);
             Assert.True(caixa.erroEmpty(), caixa.erroEmpty() ? "" : caixa.getErro());
             // The opening number is read while register 31 is still open, before setCaixaFecha
@@ -102,6 +103,37 @@
             finally
             {
                 Condicao.SetValue(null, "");
+            }
+        }
+
+        /// <summary>
+        /// Two customers with sales of different amounts: the history of each one lists its own
+        /// sale only.
+        /// </summary>
+        [Fact]
+        public void Historico_so_com_a_venda_do_cliente_do_filtro()
+        {
+            cliente a = Cliente("CLIENTE DE TRES SUCOS"), b = Cliente("CLIENTE DE UM SUCO");
+            // Both sales exist before the first report runs.
+            Fechamento(541, a, 3);
+            Fechamento(542, b, 1);
+            foreach (var (c, venda) in new[] { (a, 30m), (b, 10m) })
+            {
+                Condicao.SetValue(null, "(" + c.Cod_cli + ")");
+                try
+                {
+                    using (var f = new global::Telas.frmRelatorio(0))
+                    {
+                        Janela.Chama(f, "btnBuscar_Click");
+                        var linha = Assert.Single(Dados(f, "DataSet1"));
+                        Assert.Equal(c.Cod_cli + " - " + c.Nome_cli, linha.str1);
+                        Assert.Equal(venda, (decimal)linha.flt1);
+                    }
+                }
+                finally
+                {
+                    Condicao.SetValue(null, "");
+                }
             }
         }
 
@@ -137,6 +169,37 @@
             finally
             {
                 Condicao.SetValue(null, "");
+            }
+        }
+
+        [Fact]
+        public void Fechamento_de_caixa_so_com_a_abertura_do_filtro()
+        {
+            // The same customer in both, so only the opening's number separates the two closings.
+            cliente c = Cliente("CLIENTE DE DOIS FECHAMENTOS");
+            int primeira = Fechamento(543, c, 3);
+            int segunda = Fechamento(544, c, 1);
+            Assert.NotEqual(primeira, segunda);
+            foreach (var (abertura, venda) in new[] { (primeira, 30m), (segunda, 10m) })
+            {
+                Condicao.SetValue(null, "(" + abertura + ")");
+                try
+                {
+                    using (var f = new global::Telas.frmRelatorio(9))
+                    {
+                        // One sale each: the two openings are not added together.
+                        var total = Dados(f, "DataSet5").Single(r => r.str2 == "Total Produtos");
+                        Assert.Equal(1m, Valor(total.str3));
+                        Assert.Equal(venda, Valor(total.str4));
+                        // The cash row is the float of 50 plus this opening's sale.
+                        Assert.Contains(Dados(f, "DataSet1"), r => r.str1 == "Dinheiro" && r.str2 == "" && Valor(r.str4) == 50m + venda);
+                        Assert.Contains(Dados(f, "DataSet2"), r => r.str2.Contains("SUCO DE UVA") && Valor(r.str4) == venda);
+                    }
+                }
+                finally
+                {
+                    Condicao.SetValue(null, "");
+                }
             }
         }
 
